Every launch of the game is the same build today: it always reports app version 1.4, and the Loading scene always points SharedData at the local server. That leaves no way to act out an upgrade, where a phone first runs an older build and is then launched again on the current one, or to run a build made for a different server. I want a way to boot a phone as a chosen app version talking to a chosen server. A plain boot from a data path must keep behaving exactly as it does now.

Boot does the player's part of a launch. It resets the engine loop, clears the statics a new process would start without, points persistentDataPath at the phone's folder and gives it a device id. It then sets Application.version to the literal "1.4" and loads MotionComic. Later, when the game reaches the Loading scene, Loading adds SharedData with s.Server = ServerChoice.Local, also written in as a literal. Both values describe the installed build rather than the phone. The folder already holds the phone's own state, so the build is the one thing a caller cannot choose.

That matters most for upgrades. A phone that has played on an older build and then launches the current one is a path the game has to handle, and the harness cannot stage it now, because every Boot says "1.4". Something similar holds for the server: a build made for another server needs SharedData to be told so at the moment the Loading scene is built, and today nothing can reach that lambda.

I plan a second Boot that takes dataPath, a version string and a ServerChoice. The existing one-argument Boot stays and simply calls it with the current version and ServerChoice.Local. The program's entry point and the test fixtures all call Boot with just a path. They go on compiling and get exactly today's launch. I prefer an overload to optional parameters. The one-argument form keeps reading as "the real phone" and has a doc comment of its own, and the defaults sit in one line rather than in a signature. The current version becomes a public constant so a test can name it when it boots the "after" half of an upgrade, instead of repeating "1.4".

The server has to outlive Boot, because Loading is built several frames later, when the game asks for that scene and EngineLoop calls Build. So Boot stores the choice in a private static, and Loading reads it instead of the literal. Reading it back through SharedData would mean finding an object Loading has not made yet. A static owned by the builder matches how the rest of this class already carries per-launch state through EngineLoop's hooks. I also expose the choice read-only beside InGame, so a test can check which server the running launch was booted for without going through the game's singletons. The InGame comment already warns against asking those.

Because Boot sets the static on every launch, one launch's choice cannot leak into the next. A plain Boot after a special one puts it back to Local. Before any Boot the field starts as Local, and Build cannot run before Boot anyway, since Boot is what installs it as EngineLoop.SceneBuilder. The version is checked before anything else happens. A null or empty version throws ArgumentException ahead of EngineLoop.Reset, so a bad call leaves the engine and the previous launch's statics untouched. An empty Application.version would only surface later as a confusing failure inside the game's own version checks.

Take two examples. Boot(phone) today sets Application.version to "1.4" and the Loading scene gives SharedData ServerChoice.Local. With the new lines it forwards to Boot(phone, "1.4", ServerChoice.Local), so the version is "1.4", the stored server is Local, and Loading assigns Local, which is identical. Boot(phone, "1.3", ServerChoice.Local) followed later by Boot(phone) sets the version to "1.3" for the first launch and "1.4" for the second. Both launches use the same folder and so the same device id and PlayerPrefs, which is an upgrade on one phone. Boot(phone, "", ServerChoice.Local) throws at once and loads no scene.

Nothing else in the class has to move. Build, the scene methods and the helpers keep their shape. The Loading comment about Sandman stays true, and the SharedData line only changes where its server comes from. The device-id logic is deliberately left alone, since the id belongs to the phone and not to the build.

A test should boot a fresh phone with an older version, wait for InGame, check that Application.version is that string, then call the plain Boot on the same folder and check that the version is the current constant and the game still reaches MainGame with the player's data. Another test should check that booting with a chosen server leaves it in the exposed property and that the SharedData built in Loading carries that same value. A last test should confirm that an empty version throws before anything is reset.

@@ -17,11 +17,33 @@
     public static partial class SceneBuilder
     {
         /// <summary>
+        /// The app version a plain Boot installs: the build the game ships as today.
+        /// </summary>
+        public const string CurrentVersion = "1.4";
+
+        /// <summary>
+        /// The server the Loading scene's SharedData talks to; each Boot sets it for its launch.
+        /// </summary>
+        static ServerChoice mServer = ServerChoice.Local;
+
+        /// <summary>
         /// Starts the game as the player starts it on a phone whose data lives in dataPath.
         /// </summary>
         public static void Boot(string dataPath)
         {
+            Boot(dataPath, CurrentVersion, ServerChoice.Local);
+        }
+
+        /// <summary>
+        /// Starts the game as Boot(dataPath) does, but as an install of the given app version that
+        /// talks to the given server, as an older build or a build for another server would.
+        /// </summary>
+        public static void Boot(string dataPath, string version, ServerChoice server)
+        {
+            if (string.IsNullOrEmpty(version))
+                throw new ArgumentException("[SceneBuilder] Boot needs an app version", "version");
             EngineLoop.Reset();
+            mServer = server;
             // Each launch is a new process, so the game's one-time start-up guards begin unset.
             foreach (var type in new[] { typeof(Sandman), typeof(GooglePlay.Games) })
                 foreach (var field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
@@ -48,7 +70,7 @@
             if (!File.Exists(idFile))
                 File.WriteAllText(idFile, Guid.NewGuid().ToString("N"));
             SystemInfo.deviceUniqueIdentifier = File.ReadAllText(idFile);
-            Application.version = "1.4";
+            Application.version = version;
             EngineLoop.SceneBuilder = Build;
             // The first scene of the build settings.
             SceneManager.LoadScene(global::Scenes.MotionComic.ToString());
@@ -66,6 +88,14 @@
                 return SceneManager.GetActiveScene().name == "MainGame" && UnityEngine.Object.FindObjectOfType<GameManager>() != null
                     && GameManager.CurrentWave != null;
             }
+        }
+
+        /// <summary>
+        /// The server the running launch was booted for, which the Loading scene hands to SharedData.
+        /// </summary>
+        public static ServerChoice Server
+        {
+            get { return mServer; }
         }
 
         public static void Build(string scene)
@@ -108,7 +138,7 @@
             // Sandman sits on the object SharedData keeps across scene loads, so the network
             // callback pump it adds lives on in MainGame.
             var services = Obj("Services");
-            Add<SharedData>(services, s => s.Server = ServerChoice.Local);
+            Add<SharedData>(services, s => s.Server = mServer);
             Add<Sandman>(services);
             New<GhostMode>("GhostMode");
             var login = Obj("Login");
